A search hit carries the expression that was found and an excerpt of the content around it, but nothing says where in that excerpt the expression stands. Anyone who wants to mark the hit in a list or preview has to search the text again and guess how case was treated. A hit should report the place of its expression in its excerpt and give the text before, at and after it. Case should be ignored unless the hit is told otherwise, and an expression absent from the excerpt must be recognisable. Existing members keep their behaviour.

A hit holds two pieces of text that belong together: Expression, which is what was looked for, and ContentExcerpt, which is the text around the place where it was found. Today both are plain stored values. The setter of each one assigns its field and does nothing more, so the class never relates the two. A consumer gets a string to look for and a string to look in, and the work of putting them together is left to it.

That matters because the excerpt exists to be shown to a person. The main window reads the expression and the excerpt of a hit as two separate strings. If it wants to emphasise the hit inside the excerpt, it has to run its own IndexOf, choose a comparison, and handle an empty expression. Each further view would repeat those choices, and they could easily differ from one another.

Take an excerpt of "Total INVOICE amount due" with the expression "invoice". Under the present lines a caller gets exactly those two strings back, and a plain case-sensitive lookup of one in the other gives -1, so a naive view marks nothing. With the new members, ExcerptMatchIndex is 6, ExcerptBeforeMatch is "Total ", ExcerptMatch is "INVOICE" and ExcerptAfterMatch is " amount due". The middle part comes from the excerpt and not from the expression, so the spelling of the document is what gets displayed.

Case needs a decision, since a hit has no member that records how the search compared letters. I add MatchCase, which is false by default. Ignoring case is the better default here because the existing code that fills in hits knows nothing of the option, and a hit from a case-insensitive search would otherwise often report no place at all. The price shows with the excerpt "Cat and cat" and the expression "cat": the default gives index 0, while a hit with MatchCase set to true gives 8. Code that runs a case-sensitive search should therefore set the option.

The comparison is ordinal in both modes. A culture-sensitive IndexOf can match a stretch of text whose length differs from that of the search string, and then cutting the excerpt by expressionValue.Length would give the wrong middle part. With Ordinal and OrdinalIgnoreCase the matched stretch is always as long as the expression, so storing the index alone is enough and no separate length has to be kept in step with it.

I compute the index when an input changes and not when it is read. There are three inputs: the expression, the excerpt and the case option. Each of their setters calls LocateExpressionInExcerpt, so the order of assignment does not matter. The content search sets the expression first and the excerpt some assignments later, which works, and the opposite order works equally well. Computing on every read would also be correct, but a view would typically read all three text parts of a hit, and that would repeat the same lookup each time.

The edge cases sit mostly in that one method. It first sets the index back to -1, so a place found for an earlier excerpt can never survive a new one. It then returns early when either string is null or empty. The null part keeps the setters as tolerant as they are now, because they accept null today and must not start to throw. The empty part is needed because IndexOf reports an empty string at index 0, which would look like a real hit of no length.

When there is no place to report, the three text parts still have to be usable. I let ExcerptBeforeMatch return the whole excerpt, with a null excerpt turned into an empty string, while the other two return an empty string. A view can then always write the three parts one after the other and get the full excerpt, without checking the index first. One that does care can test for -1.

An alternative would be for the search code to hand over the offset itself, since it knows where it found the bytes. But Position is an offset into the source and not into the excerpt, and the excerpt is probably trimmed or cleaned up before it is stored, so that offset would have to be translated with care in every producer. Looking the expression up in the finished excerpt avoids this. The limit is that an excerpt with several occurrences reports the first one, which is not necessarily the one Position refers to.

There is also the case where the excerpt has been altered so far that the expression no longer appears in it literally, for example if line breaks were replaced. The answer is then -1 and the whole excerpt comes back as the first part. I prefer that to a fuzzy comparison, because a missing mark does less harm than a wrong one.

The class implements IFoundItem, and I leave that interface alone, since growing it would oblige any other implementation to follow. Code that holds a hit as IFoundItem, as the mail search does, reaches the new members only through the concrete type until someone decides to extend the interface. Everything that exists keeps its name, type and stored value: Expression and ContentExcerpt still return precisely what was assigned to them.

A test should pin down both examples, including the switch of MatchCase on a hit that already has its texts, since that setter has to look again. It should assign expression and excerpt in both orders and expect the same index. It should replace the excerpt with one that lacks the expression and expect -1, assign null and empty strings without an exception, and check in each case that the three parts joined together equal the excerpt. A match at the very end deserves a check too, because ExcerptAfterMatch must then be empty.

@@ -3,13 +3,16 @@
 
 namespace MelteVan {
 	/// <summary>
-	/// Represents a search hit.
+	/// Represents a search hit. It also knows where its expression stands in the content excerpt,
+	/// so that a view can mark it there.
 	/// </summary>
 	public class FoundItem : IFoundItem {
 		private bool allExpressionsHaveBeenFound;
+		private bool matchCaseValue;
 
 		private FileItem sourceFile;
 		private int indexValue;
+		private int excerptMatchIndexValue = -1;
 		private int positionInPercentValue;
 		private long positionValue;
 		private DateTime timeStampValue;
@@ -46,6 +49,24 @@
 
 		#endregion // public constructor declarations
 
+		#region private methods
+
+		/// <summary>
+		/// Looks up the first occurrence of the expression in the content excerpt.
+		/// </summary>
+		private void LocateExpressionInExcerpt() {
+			excerptMatchIndexValue = -1;
+			// IndexOf would report an empty expression at index 0.
+			if (string.IsNullOrEmpty(expressionValue) || string.IsNullOrEmpty(contentExcerptValue)) {
+				return;
+			}
+			// An ordinal match is always as long as the expression itself.
+			StringComparison comparison = matchCaseValue ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			excerptMatchIndexValue = contentExcerptValue.IndexOf(expressionValue, comparison);
+		}
+
+		#endregion // private methods
+
 		#region Properties
 
 		/// <summary>
@@ -77,7 +98,10 @@
 		/// </summary>
 		public string Expression {
 			get { return expressionValue; }
-			set { expressionValue = value; }
+			set {
+				expressionValue = value;
+				LocateExpressionInExcerpt();
+			}
 		}
 
 		/// <summary>
@@ -89,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets indicator if case matters when the expression is located in the content
+		/// excerpt (default: false).
+		/// </summary>
+		public bool MatchCase {
+			get { return matchCaseValue; }
+			set {
+				matchCaseValue = value;
+				LocateExpressionInExcerpt();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets encoding of the found item (valid for files only).
 		/// </summary>
 		public Encoding EncodingValue {
@@ -117,7 +153,53 @@
 		/// </summary>
 		public string ContentExcerpt {
 			get { return contentExcerptValue; }
-			set { contentExcerptValue = value; }
+			set {
+				contentExcerptValue = value;
+				LocateExpressionInExcerpt();
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the expression in the content excerpt, -1 if it does not occur there.
+		/// </summary>
+		public int ExcerptMatchIndex {
+			get { return excerptMatchIndexValue; }
+		}
+
+		/// <summary>
+		/// Gets the excerpt text before the expression (the whole excerpt if there is no match).
+		/// </summary>
+		public string ExcerptBeforeMatch {
+			get {
+				if (excerptMatchIndexValue < 0) {
+					return contentExcerptValue ?? string.Empty;
+				}
+				return contentExcerptValue.Substring(0, excerptMatchIndexValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets the expression as it is written in the excerpt (empty if there is no match).
+		/// </summary>
+		public string ExcerptMatch {
+			get {
+				if (excerptMatchIndexValue < 0) {
+					return string.Empty;
+				}
+				return contentExcerptValue.Substring(excerptMatchIndexValue, expressionValue.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gets the excerpt text after the expression (empty if there is no match).
+		/// </summary>
+		public string ExcerptAfterMatch {
+			get {
+				if (excerptMatchIndexValue < 0) {
+					return string.Empty;
+				}
+				return contentExcerptValue.Substring(excerptMatchIndexValue + expressionValue.Length);
+			}
 		}
 
 		/// <summary>
